Every change to a strip's tab list invalidates the strip's layout straight away, even when it is one of several made together. Filling a strip with a set of tabs, or clearing and refilling it, therefore pays for a layout invalidation per tab, and this class itself notes that the call can be expensive. Let callers append a whole array of tabs in one call, and group any mix of changes, nested groups included, so the list requests at most one invalidation at the end. A null array, or closing a group that was never opened, should be an error. Ungrouped single changes must behave as today.

The collection reacts to each completed change by calling InvalidateLayout on its strip. The insert, clear, remove and set handlers all do it unconditionally, and SetChildIndex does it whenever ArraySetChildIndex reports a real move. For one isolated change that is right. The trouble is that the class has no idea of several changes belonging together, so the cost grows with the number of calls and not with the number of times the strip needs a fresh arrangement.

The code already worries about this cost. The comment in SetChildIndex says that InvalidateLayout can be expensive and should only be called when the order really changed. That care stops at a single reorder, though. A caller who appends tabs has only Add, which takes one tab, so each append goes through OnInsertComplete and triggers its own invalidation, although every one but the last is superseded at once.

Take three tabs appended one after another. Under the present lines OnInsertComplete runs three times and asks the strip for three invalidations. With the new AddRange, the same three insertions each record that a layout is due, and the strip is asked once, after the third. A second example is refilling a strip: a Clear followed by four Add calls gives one invalidation from OnClearComplete and four from OnInsertComplete, five in all. Wrapped in BeginUpdate and EndUpdate it becomes one.

I could write AddRange alone, with a flag that only it sets. That would cover the plain append but leave the refill case paying twice, and it would do nothing for a run of removals or reorderings. All five places that invalidate have the same need, so a small deferral mechanism that they share is the better base, and AddRange then becomes a short loop on top of it. The BeginUpdate and EndUpdate pair is also a familiar shape from the Windows Forms list controls, so its meaning needs little explaining.

Another option is to have AddRange bypass the normal insertion path and deal with the strip once at the end. I reject that because OnInsertComplete does more than invalidate: it also calls SetTabCollapsedState for the tab and then hands over to the base implementation. Each tab in the array needs that treatment. Going through Add keeps every per-tab step exactly as it is and postpones only the layout request.

The deferral needs two pieces of state. A depth counter lets groups nest, which matters immediately because AddRange opens its own group and may well be called inside a caller's larger one. Only the outermost EndUpdate, the one that brings the counter back to zero, may release the layout. A boolean remembers whether anything asked for a layout in the meantime. Without it, closing a group in which nothing happened would invalidate for no reason. An empty array, or a SetChildIndex that moves nothing, should leave the strip alone, just as a SetChildIndex without a move does now.

All five call sites go through one private method, InvalidateTabStripLayout. With no group open it calls the strip directly, at the same point in each handler as before, so single changes keep their order relative to the base calls. With a group open it sets the flag and returns. Missing one site would be a quiet bug, since that kind of change would still invalidate in the middle of a group, so I want all of them converted together.

Failure handling deserves some thought. If an insertion throws halfway through the array, the tabs already added stay in the list and the strip still has to account for them. AddRange therefore closes its group in a finally block, which both restores the counter and issues the pending invalidation. Leaving the counter raised would be much worse, because every later change would then be deferred forever. Inside EndUpdate I reset the flag before calling the strip, so an exception or a re-entrant change during that call does not find stale state.

Misuse should be loud. An EndUpdate without a BeginUpdate would push the counter below zero and upset the next real group, so it throws InvalidOperationException before touching anything. A null array gets an ArgumentNullException before the group opens. I do not add a special rule for null elements: they go to Add and get whatever Add does with them today, and inventing a stricter policy for just one method would be inconsistent.

There is one visible difference inside a group: the base notifications for each change go out while the layout is still due. Today the strip is invalidated just before base.OnInsertComplete. Anyone reacting to those notifications and reading tab positions would probably see the old arrangement until the group closes. That is inherent in deferring and applies only to callers who opt in. It also argues for keeping groups short and never leaving one open across message processing.

Selection is deliberately not deferred. OnClearComplete still sets SelectedTab to null at once, and OnRemoveComplete still picks its replacement at once, so the selection never waits for the group to close. The SelectedTab setter may well request a layout of its own, and that still has to be checked; if it does, such a request is outside what this collection can hold back. The promise here is therefore about the invalidations the collection itself issues.

A test should count the invalidations that come from the collection. Worth pinning down are one for a three-tab AddRange with the tabs in array order, none for an empty array, and one for a group mixing a clear, inserts and a removal. An inner group closing inside an outer one should produce none until the outer closes. Further cases are a plain Add outside any group still invalidating immediately, an insertion failing midway and still leaving later single changes undeferred, and the two exceptions for a null array and an unmatched EndUpdate.

@@ -54,6 +54,58 @@
             return base.ListAdd( tab );
         }
 
+        /// <summary>
+        /// Appends the tabs in array order, invalidating the layout once for the whole array.
+        /// </summary>
+        public void AddRange( Tab[] tabs )
+        {
+            if( tabs == null )
+                throw new ArgumentNullException( "tabs" );
+
+            this.BeginUpdate();
+
+            try
+            {
+                foreach( Tab tab in tabs )
+                {
+                    this.Add( tab );
+                }
+            }
+            finally
+            {
+                // Tabs added before a failure still need a layout.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. The layout is not invalidated by this collection until the
+        /// matching call to EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group invalidates the layout once if any
+        /// change in the group required it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( m_updateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+            m_updateDepth--;
+
+            if( ( m_updateDepth == 0 ) && ( m_layoutPending ) )
+            {
+                // Reset first, so a change made during the call below starts from a clean state.
+                m_layoutPending = false;
+                m_tabStrip.InvalidateLayout();
+            }
+        }
+
         public Tab this[ int index ]
         {
             get
@@ -76,7 +128,7 @@
             // InvalidateLayout can be expensive, so only call it if the ArraySetChildIndex method returns true
             if( base.ArraySetChildIndex( child, newIndex ) )
             {
-                m_tabStrip.InvalidateLayout();
+                this.InvalidateTabStripLayout();
             }
         }
 
@@ -96,7 +148,7 @@
             // selected tab.
             m_tabStrip.SetTabCollapsedState( tab );
 
-            m_tabStrip.InvalidateLayout();
+            this.InvalidateTabStripLayout();
 
             base.OnInsertComplete( index, value );
         }
@@ -106,7 +158,7 @@
             // Unselect the previously selected tab because there are no tabs anymore
             m_tabStrip.SelectedTab = null;
 
-            m_tabStrip.InvalidateLayout();
+            this.InvalidateTabStripLayout();
 
             base.OnClearComplete();
         }
@@ -130,19 +182,33 @@
                 m_tabStrip.SelectedTab = this[ newSelectionIndex ];
             }
 
+            this.InvalidateTabStripLayout();
+
+            base.OnRemoveComplete( index, value );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            this.InvalidateTabStripLayout();
+
+            base.OnSetComplete( index, oldValue, newValue );
+        }
+
+        // Every change goes through here, so an open group can hold the layout back.
+        private void InvalidateTabStripLayout()
+        {
+            if( m_updateDepth > 0 )
+            {
+                m_layoutPending = true;
+                return;
+            }
+
             m_tabStrip.InvalidateLayout();
-
-            base.OnRemoveComplete( index, value );
-        }
-
-        protected override void OnSetComplete( int index, object oldValue, object newValue )
-        {
-            m_tabStrip.InvalidateLayout();
-
-            base.OnSetComplete( index, oldValue, newValue );
         }
 
         // Fields
         TabStrip m_tabStrip;
+        int m_updateDepth; // = 0
+        bool m_layoutPending; // = false
     }
 }
